When a series loses its signal, the missing samples (value -1) are left out but the readings on either side are joined by a straight line. A long dropout therefore looks like a real, smooth trace, which is misleading on a monitor. The chart should show a dropout as empty space, with the trace ending at the last reading before it and starting again at the first plotted reading after it. This should hold for any PlotEveryXValue, including dropouts that fall between plotted samples. A plotted reading with missing data on both sides should still be visible. Unbroken data should look as it does now.

The loop in AddDataLines steps through the buffer by PlotEveryXValue and skips any entry equal to -1 with a plain continue. Every other entry becomes a point in one Polyline, and a Polyline connects each point to the one before it. Skipping a point therefore does not leave a hole; it moves the join to the next valid reading. The comment in the loop says exactly this: the neighbours are joined directly.

For a monitor that is the wrong picture. A straight segment across a lost stretch reads as a steady or gently sloping signal, and nothing on the canvas tells it apart from measured data. The longer the dropout, the more convincing the invented line becomes. The absence of readings is information in itself, so the trace has to stop and start again.

Take PlotEveryXValue 1 and samples 1000 to 1005 holding 140, 141, -1, -1, 150, 151. Today the points are those for 140, 141, 150 and 151, all in one line, so a slope runs from sample 1001 to sample 1004 where nothing was measured. With the new behaviour there are two runs, 140 to 141 and 150 to 151, and nothing is stroked between them.

A Polyline cannot express this, because it is always one connected figure. One option is to keep Polylines and hold a list of them per series, one for each run. That means a pool whose size changes on every pass, as dropouts enter and leave the window, plus removing surplus shapes from the canvas. A Path per series is simpler: its geometry can hold any number of separate figures, while the canvas still has exactly one child per series.

That keeps the reuse scheme intact. The list still grows by one shape when a series index is met for the first time, the stroke is still set from LineColor on each pass, and the shape is still removed and added again so that it ends up above earlier children. Path comes from System.Windows.Shapes and the geometry types from System.Windows.Media, both already imported, so no new using is needed.

For the geometry I use StreamGeometry rather than a PathGeometry made of figure and segment objects. The contents are rebuilt in full on each pass and never modified afterwards, which is the case StreamGeometry is meant for. Freezing it once it is written states that clearly and spares WPF the change tracking. Each figure is opened as neither filled nor closed, so a run never gets a line back to its start.

Decimation needs more care than the plain case. With PlotEveryXValue 4 the present loop never looks at the three samples between two plotted ones. If 1000 and 1004 are valid while 1001 and 1002 are -1, the loop does not even see the dropout. Breaking the line only when a plotted index happens to be missing would make the result depend on where the step lands.

So the new loop visits every sample in the window. A missing one ends the current run whether or not its index would be plotted. A valid one becomes a point only if its distance from idxs is a multiple of PlotEveryXValue, which picks exactly the indices the old stepping picked. In the example above, 1000 closes one run and 1004 opens another. If 1005 to 1008 are all valid, 1008 joins 1004 in the second run.

The price is that the loop looks at more samples when the step is above one, although the number of points produced does not grow. The extra work is one comparison and one remainder per sample, which is small next to normalizing and stroking the points. With a step of 1 the loop visits the same samples as before.

Splitting the line creates a case that hardly mattered before: a run with a single point. In the decimated example, if 1005 is -1 as well, 1004 stands alone. A figure with one point has no segment and strokes nothing, so a real reading would vanish. I draw such a run as a horizontal mark one canvas unit wide, centred on the point. The points are already in canvas units by then, so the width does not depend on the time scale.

I considered round line caps on a zero-length segment for the same purpose. That would also put caps on the ends of every ordinary run and so slightly alter unbroken traces. It would also rely on how degenerate segments are rendered. The explicit short mark affects only the single-point case, at the cost of one small branch. One side effect is that a series with only one plotted reading now shows a mark, where a one-point Polyline shows nothing.

A few boundaries are worth settling. A dropout at the start of the window leaves the run unopened until the first valid plotted sample, so the trace simply begins later. A dropout at the end leaves the last run where it stopped. If every sample is -1, there are no runs and the geometry is empty. An empty buffer still hits the early continue, so the shape's Data is cleared before that check, just as the points are cleared today; otherwise an old trace could linger.

The public surface does not move. LineChart puts its series into DataList and calls BuildCanvas, and both keep their shape; AddDataLines keeps its signature. The visible difference in type is that the data child on the canvas is a Path rather than a Polyline. That only matters if some other code searches the canvas for Polyline children or styles them, which is probably not the case but is worth checking. The comments that speak of polylines and joined neighbours need to change too, since they would otherwise be false.

A test should count figures rather than compare pixels. It can get a PathGeometry from the shape's Data with PathGeometry.CreateFromGeometry. The six-sample example should give two figures, and the same buffer without -1 entries should give one whose points match the old Polyline. A step of 4 with a dropout only at unplotted indices should give a break, and a lone plotted reading should give a figure one unit wide. On screen, a paused view over a dropout should show the gap moving with the grid as the view is scrolled.

@@ -2,8 +2,9 @@
  * Draws sample series on a ChartStyle canvas as a strip chart that scrolls to the left. The grid,
  * value scales and time labels are built once, while cs.init is false. After that they only move:
  * the grid through gridTransform and the labels through labelTransform, both shifted by how far
- * the newest drawn sample is past a tick boundary. On each BuildCanvas call the data polylines are
- * refilled and the time label texts are rewritten. The window's right edge is DrawOffset. It
+ * the newest drawn sample is past a tick boundary. On each BuildCanvas call the data traces are
+ * redrawn, with a gap wherever samples are missing, and the time label texts are rewritten. The
+ * window's right edge is DrawOffset. It
  * follows the newest sample until Scroll is set, then stays at a fixed position until the view is
  * scrolled back near the end.
  */
@@ -23,6 +24,15 @@
         /// following live data.
         /// </summary>
         private const int autoScrollConnectMargin = 10;
+        /// <summary>
+        /// Sample value that means there is no reading at that index.
+        /// </summary>
+        private const double missingSample = -1;
+        /// <summary>
+        /// Half the width, in canvas units, of the mark drawn for a plotted reading that has no
+        /// neighbour to be joined to.
+        /// </summary>
+        private const double loneReadingHalfWidth = 0.5;
         private List<DataSeries> dataList;
         private bool autoScroll = true;
         private int scroll;
@@ -40,11 +50,10 @@
         private int plotEveryXValue_ = 1;
 
         /// <summary>
-        /// Working reference to the polyline being filled; AddDataLines points it at each series'
-        /// own entry in polys.
-        /// </summary>
-        private Polyline poly = new Polyline();
-        private List<Polyline> polys = new List<Polyline>();
+        /// One shape per series, in DataList order. Its geometry holds one separate figure for each
+        /// unbroken run of readings.
+        /// </summary>
+        private List<Path> traces = new List<Path>();
 
         /// <summary>
         /// Both shifts are negative normalized distances; the grid repeats every major tick, the
@@ -185,8 +194,8 @@
         }
 
         /// <summary>
-        /// Each series has its own Polyline, reused across passes. Each pass clears it, so every
-        /// non-empty series stays on the canvas.
+        /// Each series has its own Path, reused across passes. Each pass replaces its geometry, so
+        /// every non-empty series stays on the canvas. Missing samples leave a gap in the trace.
         /// </summary>
         public void AddDataLines(ChartStyle cs)
         {
@@ -197,11 +206,11 @@
             int seriesIndex = 0;
             foreach (var dataSeries in DataList)
             {
-                if (polys.Count <= seriesIndex)
-                    polys.Add(new Polyline());
-                poly = polys[seriesIndex++];
-                poly.Points.Clear();
-                poly.Stroke = dataSeries.LineColor;
+                if (traces.Count <= seriesIndex)
+                    traces.Add(new Path());
+                Path trace = traces[seriesIndex++];
+                trace.Data = null;
+                trace.Stroke = dataSeries.LineColor;
 
                 double[] sampleBuffer = dataSeries.Samples;
                 if (sampleBuffer.Length == 0) continue;
@@ -223,19 +232,73 @@
                 if (idxStop > sampleBuffer.Length)
                     idxStop = sampleBuffer.Length;
 
-                for (int sn = idxs; sn < idxStop; sn+= PlotEveryXValue)
-                {
-                    // -1 entries are skipped without ending the line, so their neighbours are
-                    // joined directly.
-                    if (sampleBuffer[sn] == -1)
-                        continue;
-                    Point p = new Point((sn - offset) * dt, sampleBuffer[sn]);
-                    poly.Points.Add(cs.NormalizeAndLimitPoint(p));
-                }
-                cs.ChartCanvas.Children.Remove(poly);
-                cs.ChartCanvas.Children.Add(poly);
-            }
-
+                trace.Data = BuildTraceGeometry(CollectRuns(cs, sampleBuffer, idxs, idxStop, offset));
+                cs.ChartCanvas.Children.Remove(trace);
+                cs.ChartCanvas.Children.Add(trace);
+            }
+
+        }
+
+        /// <summary>
+        /// Splits the samples from idxs up to, but not including, idxStop into runs of canvas
+        /// points. A missing sample ends the current run; the next plotted reading starts a new one.
+        /// </summary>
+        private List<List<Point>> CollectRuns(ChartStyle cs, double[] sampleBuffer, int idxs, int idxStop, int offset)
+        {
+            List<List<Point>> runs = new List<List<Point>>();
+            List<Point> run = null;
+
+            // Every sample is visited, not only the plotted ones, so a dropout that falls between
+            // two plotted samples breaks the trace as well.
+            for (int sn = idxs; sn < idxStop; sn++)
+            {
+                if (sampleBuffer[sn] == missingSample)
+                {
+                    run = null;
+                    continue;
+                }
+                if ((sn - idxs) % PlotEveryXValue != 0)
+                    continue;
+
+                if (run == null)
+                {
+                    run = new List<Point>();
+                    runs.Add(run);
+                }
+                Point p = new Point((sn - offset) * dt, sampleBuffer[sn]);
+                run.Add(cs.NormalizeAndLimitPoint(p));
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Builds one geometry with an open, unfilled figure per run, so nothing is drawn between
+        /// the end of one run and the start of the next.
+        /// </summary>
+        private static Geometry BuildTraceGeometry(List<List<Point>> runs)
+        {
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                foreach (List<Point> run in runs)
+                {
+                    Point first = run[0];
+                    if (run.Count == 1)
+                    {
+                        // A single point has no segment to stroke, so it gets a short mark.
+                        context.BeginFigure(new Point(first.X - loneReadingHalfWidth, first.Y), false, false);
+                        context.LineTo(new Point(first.X + loneReadingHalfWidth, first.Y), true, false);
+                    }
+                    else
+                    {
+                        context.BeginFigure(first, false, false);
+                        context.PolyLineTo(run.GetRange(1, run.Count - 1), true, false);
+                    }
+                }
+            }
+            geometry.Freeze();
+            return geometry;
         }
 
         public void UpdateTransforms(ChartStyle cs)
